The code downloader writes whatever bytes the server returns straight over the local code file. It never checks them against the size and MD5 that code.json gives. A truncated, empty or wrong response still counts as a success, and the app goes on to load broken code. A write that fails halfway can also leave a half-written file where a good one used to be.

A download should replace the local code file only when the bytes match code.json. Any mismatch should be reported as a failed download with the usual 210006 code, and the previous local file should be left intact.

DownloadAsync fetches the code file from the Url built in DownloadCodeJsonAsync. It takes `webRequestAsync.Request.downloadHandler.data` and calls `File.WriteAllBytes(fullPath, dataArray)` directly on the final path. Only the HTTP result is checked. If the request succeeds, whatever came back is written and the method returns a successful response.

That is a real gap, because this component already knows what the file should look like. DownloadCodeJsonAsync copies `MD5` and `Size` from code.json into `codeFileInfo`, and CheckNeedDownloadCode compares the local MD5 with that value to decide whether a download is needed. So the expected hash is used before the download and never after it. A proxy that cuts the body short, a CDN that serves an error page with status 200, or a stale object would all pass. Loading the code then fails somewhere far from the cause.

The second weakness is the write itself. `File.WriteAllBytes` on the final path truncates the existing file first. If the process dies or the disk fills partway, the previous good code file is already gone.

The fix has two parts. First, check the bytes in memory against code.json before touching the disk. Second, write to a temporary file next to the target and swap it in only once it is complete. Both parts belong to this component's own job of producing a correct local copy of the code file. Neither is a general-purpose guard.

For the check, a new private method takes the byte array and returns null when it is acceptable, or a short reason when it is not. It rejects a null or empty array outright, since a zero-byte code file cannot be loaded. It compares `data.LongLength` with `codeFileInfo.Size`, but only when Size is above zero, so a code.json without a size does not make every download fail. When code.json gives an MD5, it hashes the bytes and compares them. The comparison uses `StringComparison.OrdinalIgnoreCase`, the same way CheckNeedDownloadCode compares hashes. That keeps the two checks consistent: a file that passes verification will not be reported as needing a download again.

When code.json has no MD5, I skip the hash check instead of failing. CheckNeedDownloadCode already treats that case as "always download", and refusing every download would make the update flow unusable against such a server.

The hash is computed with `System.Security.Cryptography.MD5` and formatted as lowercase hex via a `StringBuilder`. That needs `using System.Security.Cryptography;` and `using System.Text;`. I considered reusing BundleHelper.GetBundleMD5 on the temporary file instead. It takes a directory and a file name, and its exact output format and any caching it might do would still have to be checked. Hashing the array I already hold in memory avoids a second read of the file and keeps the check independent of that helper.

On a mismatch I throw `new Exception(reason)` inside the existing try. DownloadCodeJsonAsync already does this for a code.json without a file name, so it matches the file's style. The existing catch then does exactly what a failed download should do. It logs with Log.Exp. Because `response.success` is still true from the HTTP call, it sets success to false, `code` to 210006 and `error` to the reason, and it calls `CommonManager.HttpDownloadError(response, 210006)`. Callers therefore see the same failure shape they already handle, only now in a case that used to pass silently.

For the write, the bytes go to `fullPath + ".tmp"`. A static helper then moves the old file to `fullPath + ".bak"`, moves the temp file onto `fullPath`, and deletes the backup. If the move of the temp file throws, the helper moves the backup back when the final path is still empty, then rethrows. Keeping both side files in the same directory as the target keeps `File.Move` a rename on the same volume.

I use Move instead of `File.Replace` because Replace is less dependable across the platforms this Unity code targets. A leftover `.bak` from an earlier crash is deleted before the old file is moved, so the Move does not fail on an existing destination. A leftover `.tmp` is simply overwritten by `File.WriteAllBytes`.

The temporary path has to be visible to the catch, so `string tempPath = null;` is declared before the try and assigned inside it. The catch calls a quiet delete helper right after logging. That helper ignores a null path, checks `File.Exists`, and logs through Log.Exp instead of throwing, so cleanup can never hide the original error. On the success path the temp file has already been moved away, so nothing is left to clean up.

Take an example where code.json says Size 1024 and MD5 "0f3a…", and the server returns only 512 bytes. Today those 512 bytes overwrite the local code file, DownloadAsync returns success with code 0, and the caller carries on with broken code. With the new lines, the check returns "downloaded code size 512 differs from code.json size 1024". DownloadAsync then returns success false, code 210006 and that text as error, after HttpDownloadError has been called. The local file keeps its previous contents.

In a second example the server returns the right 1024 bytes. The hash matches regardless of case, the bytes land in the `.tmp` file and are moved onto the final path, and the result is the same successful response and "DownloadCode to …" log as today. The call sequence of fetching code.json, asking whether a download is needed, downloading and disposing works without change. Only corrupt downloads now fail where they used to succeed.

The doc comments on the class and on DownloadAsync have to say that the file is written only after it matches code.json, and that a mismatch fails with 210006 and leaves the local copy untouched. Tests should cover a truncated body, a body with the right length but a wrong MD5, a case-only difference in the MD5 (which must pass), and a code.json without an MD5 or size. They should also check that no `.tmp` or `.bak` file is left behind in any of these cases, and that the original file survives a rejected download.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ETModel
 {
 	/// <summary>
 	/// Downloads the code bundle: code/code.json under the download version path names the code
-	/// file and its MD5; the file goes into AppResPersistentPath when the local copy differs.
+	/// file and its MD5; the file goes into AppResPersistentPath when the local copy differs, and
+	/// only once the downloaded bytes match code.json, so a bad download never replaces a good file.
 	/// Disposing forgets the fetched info, so a reused component starts afresh.
 	/// </summary>
 	public class CodeDownloaderComponent : Component
@@ -15,6 +18,10 @@
 		/// The code file as code.json describes it; null until DownloadCodeJsonAsync succeeds.
 		/// </summary>
 		private FileVersionInfo codeFileInfo;
+
+		private const string TempSuffix = ".tmp";
+
+		private const string BackupSuffix = ".bak";
 
 		/// <summary>
 		/// Fetches code/code.json into VersionManager.CodeJson and reads the code file's name, MD5
@@ -83,8 +90,10 @@
 
 		/// <summary>
 		/// Downloads the code file into AppResPersistentPath (fetching code.json first when it has
-		/// not been read). A failure is reported through CommonManager.HttpDownloadError under
-		/// 210006 and returned as a failed response.
+		/// not been read). The bytes must match code.json's size and MD5 before they replace the
+		/// local file; they are written to a temporary file first and swapped in when complete.
+		/// A failure, a mismatch included, is reported through CommonManager.HttpDownloadError
+		/// under 210006 and returned as a failed response, and the local file is left as it was.
 		/// </summary>
 		public async Task<WebRequestResponse> DownloadAsync()
 		{
@@ -99,6 +108,7 @@
 				}
 			}
 
+			string tempPath = null;
 			try
 			{
 				using (UnityWebRequestAsync webRequestAsync = ComponentFactory.Create<UnityWebRequestAsync>())
@@ -111,15 +121,23 @@
 						return response;
 					}
 					byte[] dataArray = webRequestAsync.Request.downloadHandler.data;
+					string reason = this.VerifyCodeData(dataArray);
+					if (reason != null)
+					{
+						throw new Exception(reason);
+					}
 					string fullPath = Path.Combine(this.codeFileInfo.ToPath, this.codeFileInfo.File);
+					tempPath = fullPath + TempSuffix;
 					Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-					File.WriteAllBytes(fullPath, dataArray);
+					File.WriteAllBytes(tempPath, dataArray);
+					ReplaceFile(tempPath, fullPath);
 					Log.Info("DownloadCode to " + fullPath);
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Exp(string.Format("download code exp: {0}", this.codeFileInfo), ex);
+				DeleteQuietly(tempPath);
 				if (response.success)
 				{
 					response.success = false;
@@ -136,6 +154,93 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Checks downloaded code bytes against code.json: null when they match, otherwise why not.
+		/// The size is checked only when code.json gives one above zero, the MD5 only when it gives
+		/// one; the MD5 is compared case aside, as CheckNeedDownloadCode does.
+		/// </summary>
+		private string VerifyCodeData(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				return "downloaded code is empty";
+			}
+			if (this.codeFileInfo.Size > 0 && data.LongLength != this.codeFileInfo.Size)
+			{
+				return $"downloaded code size {data.LongLength} differs from code.json size {this.codeFileInfo.Size}";
+			}
+			if (!string.IsNullOrEmpty(this.codeFileInfo.MD5))
+			{
+				string md5 = ComputeMD5(data);
+				if (!string.Equals(md5, this.codeFileInfo.MD5, StringComparison.OrdinalIgnoreCase))
+				{
+					return $"downloaded code MD5 {md5} differs from code.json MD5 {this.codeFileInfo.MD5}";
+				}
+			}
+			return null;
+		}
+
+		private static string ComputeMD5(byte[] data)
+		{
+			using (MD5 md5 = MD5.Create())
+			{
+				byte[] hash = md5.ComputeHash(data);
+				StringBuilder sb = new StringBuilder(hash.Length * 2);
+				foreach (byte b in hash)
+				{
+					sb.Append(b.ToString("x2"));
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Moves the complete temporary file onto fullPath, keeping the old file aside until the
+		/// move succeeds and putting it back when it does not.
+		/// </summary>
+		private static void ReplaceFile(string tempPath, string fullPath)
+		{
+			string backupPath = fullPath + BackupSuffix;
+			DeleteQuietly(backupPath);
+			bool hasOld = File.Exists(fullPath);
+			if (hasOld)
+			{
+				File.Move(fullPath, backupPath);
+			}
+			try
+			{
+				File.Move(tempPath, fullPath);
+			}
+			catch
+			{
+				if (hasOld && !File.Exists(fullPath))
+				{
+					File.Move(backupPath, fullPath);
+				}
+				throw;
+			}
+			DeleteQuietly(backupPath);
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Exp("delete " + path + " exp:", ex);
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
